When the board is saved or rebuilt from saved data and something does not fit, the slot manager fails with bare index or null-reference errors that say nothing about which slot or which saved list was at fault. Worse, a load can fail halfway, leaving some items spawned or some slots on the track and locked. Saved track entries that name a slot the board does not have are silently dropped. Moving an item with a missing slot empties the old slot before failing.

Every one of these failures should report clearly which slot or list is wrong. Bad input should be rejected before the board is changed.

The slot manager has two jobs. It answers questions about the board, and it turns the board into flat lists for saving and back again. Nearly all of its failure paths are accidents of indexing or dereferencing, and none was designed. When data from a save file or from another component does not match the board, the resulting exception says nothing about the board at all.

Take LoadSlotData. Its comment already states the contract: cList and boxList are indexed by slot position and both need at least slotList.Count entries. Nothing enforces it. The loop runs i from 0 to slotList.Count - 1, reads cList[i], and calls Core_Merge.Spawner.SpawnMergeItem for every entry that is zero or more. Suppose the board has 12 slots and the saved cList has 9 entries. Slots 0 to 8 are filled, and then cList[9] throws an ArgumentOutOfRangeException. The board is left with nine freshly spawned items and the error names no list and no count. A null list gives a NullReferenceException on the first read. I want the lengths and nullness checked before the loop. The message should give both counts, something like "Saved slot levels have 9 entries but the board has 12 slots.", and nothing should be spawned when the check fails.

One consequence needs care. Today a boxList shorter than the board can slip through, as long as every slot past its end is empty, because boxList[i] is only read when cList[i] is zero or more. The comment already says both lists need slotList.Count entries, so such input breaks the documented contract. Rejecting it is the behaviour I want. The save side builds both lists with one entry per slot, so data the game writes itself is unaffected.

LoadTrackData has the opposite weakness. It is too quiet. For each saved number it scans slotList by SlotNumber and adds matching slots to the track and locks them. A number that matches no slot does nothing, and nothing reports it. With saved numbers 2 and 40 on a board without slot 40, slot 2 goes on the track and is locked, 40 vanishes, and RandomiseTrackPositions runs as if all were well. A missing runner is a data problem the player will notice, so it should surface. I will check every saved number against the board before adding anything. If one is unknown, I throw an ArgumentException that names it and leave the track untouched. For the example above, slot 2 is then not added or locked either, and the message points at 40. A null list gets an ArgumentNullException instead of a NullReferenceException on Count.

I considered tolerating the bad entries: skipping unknown numbers, or padding short slot lists with -1. Both would hide corrupted or mismatched saves, which is what the quiet skip in LoadTrackData already does. Validating up front and refusing is also what keeps the board consistent. The loops mutate shared state slot by slot, so checking inside them would still leave partial loads behind.

ChangeCharacterSlot has a real ordering hazard. It calls character.CurrentSlot.Empty() and only then newSlot.SetMergeItem(character). If newSlot is null, the old slot has already been emptied when the second call fails. The item is then orphaned, held by no slot. If CurrentSlot is null, the failure is a bare NullReferenceException even though the comment says a current slot is required. I will check the item, the target slot and the current slot before touching either slot. The first two get ArgumentNullException with a parameter name. A missing current slot is a state problem rather than a bad argument, so it gets InvalidOperationException. The comment gains a sentence saying everything is checked first.

On the saving side, CharactersInEachSlot reads slotList[i].MergeItem.Character.Level whenever MergeItem is not null. A merge item whose Character is not set fails there with no hint of which slot. The save path calls this to build data.lvl, so a failed save should say which slot is broken. GetHighestLevelSlot has the same dereference inside a compound condition. There I split the condition into three steps. Hidden or unoccupied slots are skipped first, as the original short-circuit did. A slot marked occupied but lacking a merge item or a character then throws InvalidOperationException. Otherwise levels are compared exactly as before: strictly greater than highestLevel, which starts at -1, so ties still keep the earlier slot and the method still returns null when no visible slot holds an item.

SlotTransforms adds GetComponent<RectTransform>() for every slot. If one lacks the component, a null goes into the list and the layout code later fails on it, far from the cause. I will check each component as it is fetched and throw InvalidOperationException naming the slot.

Several messages need to identify a slot, so I add one private helper that formats a slot by its list position and object name. Position matters because the saved lists are indexed by it. The object name is what someone sees in the editor. Slot is a MonoBehaviour, since the file already uses slot.gameObject, so name is available. The helper uses slotList.IndexOf so it works where loops hold a Slot rather than an index. The exception types need System, so that import is added. The file uses no Object or Random, so the new import causes no name ambiguity with UnityEngine.

The exception types follow the usual split. ArgumentNullException and ArgumentException are for things the caller passed: the save lists and the move arguments. InvalidOperationException is for the board itself being in a state the operation cannot handle: a slot without a character, a slot without a RectTransform, an item without a current slot. That lets a caller such as the load path tell a bad save from a broken scene.

Other callers are unchanged. IsEmptySlot, GetEmptySlot, BoxesInEachSlot and the highlighted-slot accessors keep their code. Every valid call returns what it returns today. The stored format is untouched: -1 still marks an empty slot in the saved levels, and slot numbers are still matched by SlotNumber. Lists longer than the board are still accepted, as now, because only the first slotList.Count entries are read. The load loops keep their bodies, so spawning order, and the locking and single randomise on the track, are the same for good data.

Edge cases worth a test: LoadSlotData with a cList one entry short should throw ArgumentException and spawn nothing, and the same for boxList. Either list being null should throw ArgumentNullException. LoadTrackData with one valid and one unknown slot number should throw and leave the valid slot unlocked and off the track. An empty slotsOnTrack should behave as now and only randomise. ChangeCharacterSlot with a null target should throw while the item's current slot still holds it. A save round trip on a healthy board should produce equal lists before and after, as the existing game test already asserts.

Duplicate slot numbers in the track list are left as they are. They are not a lookup failure, and changing how they are handled would alter loading for data that works today.

@@ -5,6 +5,7 @@
  * saving. LoadSlotData and LoadTrackData rebuild the board from such lists. HighlightedSlot holds
  * the slot under the pointer, which Slot events set and which is read when a drag ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,7 +44,17 @@
 
         foreach (Slot s in slotList)
         {
-            if (s.IsOccupied && s.gameObject.activeSelf && s.MergeItem.Character.Level > highestLevel)
+            if (!s.IsOccupied || !s.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (s.MergeItem == null || s.MergeItem.Character == null)
+            {
+                throw new InvalidOperationException($"Cannot compare levels: {DescribeSlot(s)} is occupied but holds no merge item with a character.");
+            }
+
+            if (s.MergeItem.Character.Level > highestLevel)
             {
                 highestLevel = s.MergeItem.Character.Level;
 
@@ -70,7 +81,22 @@
     public void ChangeCharacterSlot(MergeItem character, Slot newSlot)
     {
         // The item must already have a CurrentSlot, which is emptied before the item is set on the
-        // new slot.
+        // new slot. Everything is checked first so a bad call leaves both slots untouched.
+        if (character == null)
+        {
+            throw new ArgumentNullException(nameof(character), "Cannot move a null merge item to another slot.");
+        }
+
+        if (newSlot == null)
+        {
+            throw new ArgumentNullException(nameof(newSlot), "Cannot move a merge item to a null slot.");
+        }
+
+        if (character.CurrentSlot == null)
+        {
+            throw new InvalidOperationException("Cannot move a merge item that has no current slot to move from.");
+        }
+
         character.CurrentSlot.Empty();
         newSlot.SetMergeItem(character);
     }
@@ -83,6 +109,11 @@
         {
             if (slotList[i].MergeItem != null)
             {
+                if (slotList[i].MergeItem.Character == null)
+                {
+                    throw new InvalidOperationException($"Cannot save the board: {DescribeSlot(slotList[i])} holds a merge item with no character, so its level is unknown.");
+                }
+
                 cList.Add(slotList[i].MergeItem.Character.Level);
             }
             else
@@ -110,7 +141,28 @@
     public void LoadSlotData(List<int> cList, List<bool> boxList)
     {
         // cList and boxList are indexed by slot position, so both need at least slotList.Count
-        // entries.
+        // entries. They are checked before anything is spawned so a bad save does not leave the
+        // board half loaded.
+        if (cList == null)
+        {
+            throw new ArgumentNullException(nameof(cList), "Saved slot levels are missing.");
+        }
+
+        if (boxList == null)
+        {
+            throw new ArgumentNullException(nameof(boxList), "Saved slot box flags are missing.");
+        }
+
+        if (cList.Count < slotList.Count)
+        {
+            throw new ArgumentException($"Saved slot levels have {cList.Count} entries but the board has {slotList.Count} slots.", nameof(cList));
+        }
+
+        if (boxList.Count < slotList.Count)
+        {
+            throw new ArgumentException($"Saved slot box flags have {boxList.Count} entries but the board has {slotList.Count} slots.", nameof(boxList));
+        }
+
         for (int i = 0; i < slotList.Count; i++)
         {
             if (cList[i] >= 0)
@@ -122,6 +174,32 @@
 
     public void LoadTrackData(List<int> slotsOnTrack)
     {
+        if (slotsOnTrack == null)
+        {
+            throw new ArgumentNullException(nameof(slotsOnTrack), "Saved track slots are missing.");
+        }
+
+        // Every saved slot number must match a slot on the board. Checking them all first keeps a
+        // bad save from leaving some slots on the track and locked.
+        for (int i = 0; i < slotsOnTrack.Count; i++)
+        {
+            bool found = false;
+
+            foreach (Slot slot in slotList)
+            {
+                if (slot.SlotNumber == slotsOnTrack[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException($"Saved track data refers to slot number {slotsOnTrack[i]}, but no slot on the board has that number.", nameof(slotsOnTrack));
+            }
+        }
+
         for (int i = 0; i < slotsOnTrack.Count; i++)
         {
             // Slots are matched by SlotNumber rather than list position, and each matching slot is
@@ -146,9 +224,22 @@
 
         for (int i = 0; i < slotList.Count; i++)
         {
-            rtList.Add(slotList[i].GetComponent<RectTransform>());
+            RectTransform rt = slotList[i].GetComponent<RectTransform>();
+
+            if (rt == null)
+            {
+                throw new InvalidOperationException($"Cannot lay out {DescribeSlot(slotList[i])}: it has no RectTransform.");
+            }
+
+            rtList.Add(rt);
         }
 
         return rtList;
     }
+
+    private string DescribeSlot(Slot slot)
+    {
+        // Names the slot by list position, which the saved lists use, and by object name.
+        return $"slot {slotList.IndexOf(slot)} ('{slot.name}')";
+    }
 }
